The test harness can hang or fail with errors that say nothing useful. If the SQL Server substitute starts but never prints its port, the whole run blocks forever. If it crashes, all we get is "não subiu", with nothing from its stderr. A failing sqlite3 script goes unnoticed until later. A failed start leaves the server process and temp folder behind. When a locator search finds nothing, the test stalls inside the modal dialog.

Every external wait should have a deadline. Every failure should say what went wrong, and a failed start should clean up after itself. No existing check may be weakened.

The fixture starts a separate process and then trusts it completely. The constructor calls `processo.StandardOutput.ReadLine()` with no limit. If the stub is alive but stuck before its first line, the constructor never returns. Every test in the "banco" collection then waits with it, and xUnit reports nothing. The only failure it handles is `ReadLine` returning null. Even then the message is "o substituto do SQL Server não subiu" with no exit code and no stderr, because stderr is not redirected. Whatever the stub wrote about why it died goes to the console and is lost.

`int.Parse` on the text after the last comma has a similar gap. For a first line of "pronto", `LastIndexOf(',')` is -1, so `Substring(0)` hands "pronto" to `int.Parse`. The result is a bare `FormatException` that never shows the line. For "servidor pronto,51234" the port is 51234. That must stay exactly so, so I switch to `int.TryParse` on the same substring. With the default style both accept surrounding whitespace. On failure it throws an `InvalidOperationException` that quotes the whole line.

For the silent server, the first line is read through `ReadLineAsync` and waited on with `Wait(Prazo)`. `Prazo` is a new static `TimeSpan` of 30 seconds on the fixture. A completed read gives the line, and a timeout gives null. Both null cases, stdout closing and the deadline running out, throw the old "não subiu" text followed by a detail. The detail says "(saiu com código N)" when the process has exited and "(sem resposta em 30 s)" when it has not, then adds anything collected from stderr. Stderr is now redirected and read line by line through `ErrorDataReceived` into a `StringBuilder` under a lock, because the handler runs on a reader thread. When the process has exited, the helper first calls the untimed `WaitForExit()`, which also lets the asynchronous stderr reader reach the end before the text is read.

I considered `BeginOutputReadLine` for stdout as well. That would make the first line an event and remove the pending task. But mixing it with the existing synchronous style on the same stream is not allowed, and one timed async read is all that is needed. The task left pending after a timeout completes when the process is killed.

A failed constructor has a second consequence. xUnit only disposes a fixture it managed to build, so when the constructor throws, nothing calls `Dispose`. The dotnet process keeps running and the `turismo-` folder stays in temp. The whole body after `Directory.CreateDirectory(Pasta)` therefore goes into a try whose catch calls `Dispose()` and rethrows. `Dispose` must then cope with `processo` being null, which happens when `Process.Start` itself failed. After `Kill` it now also waits up to `Prazo` for the exit before deleting the folder, so the killed server has let go of turismo.db. It also disposes the `Process` object. The existing catches for `InvalidOperationException` and `IOException` stay as they are.

Starting programs has its own unclear failure. When "dotnet" or "sqlite3" is not on the PATH, `Process.Start` throws a `Win32Exception` that does not say which program was missing. A small static helper starts a `ProcessStartInfo` and turns that exception into an `InvalidOperationException` naming `psi.FileName`, keeping the original as inner exception. Both starts go through it. Finding the stub dll gets the same treatment. Today a missing bin folder gives a `DirectoryNotFoundException` and an empty one gives `First()`'s "sequence contains no elements". With `FirstOrDefault` and an existence check, both say which folder was searched and that stubs/SqlServer needs building.

`CriarBD` is the next weak point. sqlite3 reading a piped script without -bail keeps going after a failing statement. A broken db/BD.sql, or a `conexao` table the update cannot find, therefore only shows up on stderr, and nobody reads stderr. BD.mdb then ends up without a usable port, and the failure appears later and somewhere else. I redirect stderr and drain it with `ReadToEndAsync` while the script is written, so a full pipe cannot stall sqlite3. The old unbounded `WaitForExit()` becomes `WaitForExit` with `Prazo`, killing sqlite3 and throwing if it runs out. After exit, a nonzero exit code or any stderr text throws, naming the file, the code and the message. BD.sql probably runs cleanly today, so a working setup should see no change. Later callers of `CriarBD`, such as the options test that rebuilds BD.mdb, still get the same file.

`RaizDoProjeto` climbs with `Path.GetDirectoryName`, which returns null above the drive root. The next `Path.Combine` then throws `ArgumentNullException` from inside a static initializer. I stop the climb there and throw a message naming the folder the search started from. It still surfaces wrapped in a type initialization error, but the inner message now says what is missing.

The other hang is in `Tela`. `Escolher` registers an `AoAbrir` timer and then clicks. When the timer's action throws, for instance `ClicarDuas(0)` on a search that found no rows so `Rows[0]` is out of range, the exception leaves a timer tick inside the locator's modal loop. There it probably ends in the WinForms thread exception dialog, which `Mensagens` does not answer because it only looks for `MessageBoxForm`. The test stalls. If the locator never opens at all, the timer keeps ticking after the test and may act on a locator opened by a later test.

I move the timer logic into a private generic helper that returns a small object recording whether the screen appeared and what the action threw. The helper stops its timer once `ServidorSql.Prazo` has passed without a visible T. `AoAbrir` keeps its `void` signature, calls the helper without capturing, and so lets action exceptions escape exactly as before. The capturing catch uses an exception filter, `when (capturar)`, so nothing is swallowed for direct `AoAbrir` users. If I captured there too, an assertion failing inside someone's action could quietly vanish, and that would loosen existing tests.

`Escolher` uses the capturing mode. On an exception it records the error and closes the form, setting `DialogResult` to Cancel when it is modal and calling `Close` otherwise, so `PerformClick` returns. After the click it confirms the wait. That stops the timer if it is still pending, throws with the action's error as inner exception if one was recorded, and throws "<T> não abriu" if the screen never appeared. The locator action also checks `Rows.Count == 0` and throws a message naming the search text, instead of relying on the index exception.

Take a search of "ZZZ" with an empty grid. Today the tick throws `ArgumentOutOfRangeException` and the test hangs on the dialog. Afterwards the locator closes with Cancel, and `Escolher` throws "falha em <T>: nada encontrado para "ZZZ"". A search of "EXEMPLO" that finds a row behaves as it does now: the text is typed, row 0 is double-clicked, and the check passes. Since `PerformClick` runs the handler synchronously, a locator opened with `ShowDialog` from the click is always seen before the check. Existing `Escolher` calls should therefore probably not hit the new "não abriu" error.

What tests should pin down: the port parse from a normal line, a fixture start that times out, and an exit reported with its code and stderr. Also that sqlite3 errors stop `CriarBD`, and that `Escolher` with an empty result throws rather than stalls. The new usings are System.ComponentModel for `Win32Exception`, System.Text for `StringBuilder` and System.Threading.Tasks for `Task`. I avoid System.Threading so that `Timer` stays the Windows Forms one.

@@ -9,10 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Turismo.Entidades;
 using Xunit;
@@ -33,7 +36,16 @@
         /// Turismo.sln.
         /// </summary>
         public static readonly string Raiz = RaizDoProjeto();
+        /// <summary>
+        /// The longest the fixture waits on any process it starts, and on a screen that should
+        /// open, before it gives up with an error.
+        /// </summary>
+        public static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
         readonly Process processo;
+        /// <summary>
+        /// Everything the server wrote to stderr, filled from the reader thread under its own lock.
+        /// </summary>
+        readonly StringBuilder erros = new StringBuilder();
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each fixture gets its own folder
         /// for turismo.db, and Dispose removes it.
@@ -44,30 +56,66 @@
         public ServidorSql()
         {
             Directory.CreateDirectory(Pasta);
-            // Searches every build configuration under bin and takes the most recently written
-            // dll. First throws if no build exists.
-            string dll = Directory.GetFiles(Path.Combine(Raiz, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            // The arguments are 0, the database file, the schema script, the user and the
-            // password. The port actually used is taken from the process's first output line
-            // rather than fixed here.
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" 0 \"" + Path.Combine(Pasta, "turismo.db") + "\" \"" + Path.Combine(Raiz, "db", "Turismo.sql") + "\" " + Usuario + " " + Senha)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            processo = Process.Start(psi);
-            // ReadLine blocks until the process writes a line. It returns null if output closes
-            // first, and that case becomes this exception.
-            string linha = processo.StandardOutput.ReadLine() ?? throw new InvalidOperationException("o substituto do SQL Server não subiu");
-            // Keeps only the text after the last comma, so a line ending in ",51234" gives port
-            // 51234. A non-numeric tail makes int.Parse throw.
-            Porta = int.Parse(linha.Substring(linha.LastIndexOf(',') + 1));
-            // BD.mdb must carry this server's port, so it is rebuilt before Program.conectar is
-            // called.
-            CriarBD();
-            Program.conectar();
+            try
+            {
+                // Searches every build configuration under bin and takes the most recently written
+                // dll. A missing bin folder and an empty one are both reported with the folder
+                // that was searched.
+                string bin = Path.Combine(Raiz, "stubs", "SqlServer", "bin");
+                string dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories) : new string[0])
+                    .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                    ?? throw new InvalidOperationException("SqlServer.dll não encontrado em " + bin + "; compile stubs/SqlServer antes dos testes");
+                // The arguments are 0, the database file, the schema script, the user and the
+                // password. The port actually used is taken from the process's first output line
+                // rather than fixed here.
+                ProcessStartInfo psi = new ProcessStartInfo("dotnet",
+                    "\"" + dll + "\" 0 \"" + Path.Combine(Pasta, "turismo.db") + "\" \"" + Path.Combine(Raiz, "db", "Turismo.sql") + "\" " + Usuario + " " + Senha)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                processo = Iniciar(psi);
+                // stderr is collected in the background, so a failed start can say why and a
+                // talkative server cannot block on a full pipe.
+                processo.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (erros)
+                        {
+                            erros.AppendLine(e.Data);
+                        }
+                    }
+                };
+                processo.BeginErrorReadLine();
+                // The first output line is awaited for at most Prazo. Output closing first (null)
+                // and a silent process running out the deadline both become this exception, with
+                // the exit code or the wait and whatever reached stderr.
+                Task<string> leitura = processo.StandardOutput.ReadLineAsync();
+                string linha = leitura.Wait(Prazo) ? leitura.Result : null;
+                if (linha == null)
+                {
+                    throw new InvalidOperationException("o substituto do SQL Server não subiu" + Detalhes());
+                }
+                // Keeps only the text after the last comma, so a line ending in ",51234" gives port
+                // 51234. A non-numeric tail is reported together with the whole line.
+                if (!int.TryParse(linha.Substring(linha.LastIndexOf(',') + 1), out Porta))
+                {
+                    throw new InvalidOperationException("porta ilegível na primeira linha do substituto do SQL Server: \"" + linha + "\"");
+                }
+                // BD.mdb must carry this server's port, so it is rebuilt before Program.conectar is
+                // called.
+                CriarBD();
+                Program.conectar();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server process
+                // and the temp folder are released here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         // BD.mdb ao lado do programa, de db/BD.sql, apontando para a porta deste servidor.
@@ -78,17 +126,32 @@
             // empty file.
             string bd = Path.Combine(Application.StartupPath, "BD.mdb");
             File.Delete(bd);
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + bd + "\"") { UseShellExecute = false, RedirectStandardInput = true };
-            using (Process sqlite = Process.Start(psi))
-            {
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + bd + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
+            using (Process sqlite = Iniciar(psi))
+            {
+                // stderr is drained in the background while the script is written, so sqlite3
+                // cannot stall on a full error pipe.
+                Task<string> erro = sqlite.StandardError.ReadToEndAsync();
                 sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(Raiz, "db", "BD.sql")));
                 // Appended after the script, so it updates the conexao row the script creates. The
                 // port is written as quoted text.
                 sqlite.StandardInput.WriteLine("update conexao set porta = '" + Porta + "';");
-                // Closing stdin ends sqlite3's input so it finishes and exits. WaitForExit makes
-                // sure the file is complete before the method returns.
+                // Closing stdin ends sqlite3's input so it finishes and exits. The wait, bounded by
+                // Prazo, makes sure the file is complete before the method returns.
                 sqlite.StandardInput.Close();
-                sqlite.WaitForExit();
+                if (!sqlite.WaitForExit((int)Prazo.TotalMilliseconds))
+                {
+                    try { sqlite.Kill(); } catch (InvalidOperationException) { }
+                    throw new InvalidOperationException("sqlite3 não terminou " + bd + " em " + Prazo.TotalSeconds + " s");
+                }
+                // Without -bail, sqlite3 reads a piped script to the end even after a failing
+                // statement, so a bad db/BD.sql or a missing conexao table only shows on stderr.
+                // That, or a nonzero exit code, stops the run here instead of at Program.conectar.
+                string mensagem = erro.Result.Trim();
+                if (sqlite.ExitCode != 0 || mensagem.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 falhou ao criar " + bd + " (código " + sqlite.ExitCode + ")" + (mensagem.Length > 0 ? ": " + mensagem : ""));
+                }
             }
         }
 
@@ -109,10 +172,53 @@
             // Pooled connections are cleared first so none stays attached to the process about to
             // be killed.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            // Kill throws InvalidOperationException when the process has already exited, and a
-            // still-locked folder raises IOException. Both are ignored so cleanup finishes.
-            try { processo.Kill(); } catch (InvalidOperationException) { }
+            // processo stays null when the start failed before Process.Start returned. Kill throws
+            // InvalidOperationException when the process has already exited; otherwise the wait
+            // lets it release turismo.db before the folder goes. A still-locked folder raises
+            // IOException. Both exceptions are ignored so cleanup finishes.
+            if (processo != null)
+            {
+                try
+                {
+                    processo.Kill();
+                    processo.WaitForExit((int)Prazo.TotalMilliseconds);
+                }
+                catch (InvalidOperationException) { }
+                processo.Dispose();
+            }
             try { Directory.Delete(Pasta, true); } catch (IOException) { }
+        }
+
+        // Como o servidor terminou, para a mensagem de erro da partida: o código de saída ou o
+        // prazo esgotado, e depois o que ele escreveu no stderr.
+        string Detalhes()
+        {
+            if (processo.HasExited)
+            {
+                // The untimed wait also lets the asynchronous stderr reader reach the end.
+                processo.WaitForExit();
+            }
+            string estado = processo.HasExited ? " (saiu com código " + processo.ExitCode + ")" : " (sem resposta em " + Prazo.TotalSeconds + " s)";
+            string saida;
+            lock (erros)
+            {
+                saida = erros.ToString().Trim();
+            }
+            return estado + (saida.Length > 0 ? ": " + saida : "");
+        }
+
+        // Process.Start reports a program missing from PATH as a Win32Exception that does not
+        // name it; this one says which program could not be started.
+        static Process Iniciar(ProcessStartInfo psi)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(psi.FileName + " não pôde ser iniciado; confira se está no PATH", e);
+            }
         }
 
         static string RaizDoProjeto()
@@ -121,7 +227,14 @@
             // Climbs one parent per pass; the first folder containing Turismo.sln wins.
             while (!File.Exists(Path.Combine(dir, "Turismo.sln")))
             {
-                dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null above the drive root, where the search ends with an
+                // error naming the folder it started from.
+                string acima = Path.GetDirectoryName(dir);
+                if (acima == null)
+                {
+                    throw new InvalidOperationException("Turismo.sln não encontrado acima de " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = acima;
             }
             return dir;
         }
@@ -180,6 +293,32 @@
         public void Dispose() => timer.Dispose();
     }
 
+    // O que ficou de uma espera por tela: se ela abriu e se a ação feita nela falhou.
+    sealed class Espera
+    {
+        internal Timer timer;
+        public bool Executou { get; internal set; }
+        public Exception Erro { get; internal set; }
+
+        /// <summary>
+        /// Called once the click that should open the screen has returned. Stops the timer if it
+        /// is still waiting, then throws when the action failed or when the screen never opened.
+        /// </summary>
+        public void Confirmar(string tela)
+        {
+            timer.Stop();
+            timer.Dispose();
+            if (Erro != null)
+            {
+                throw new InvalidOperationException("falha em " + tela + ": " + Erro.Message, Erro);
+            }
+            if (!Executou)
+            {
+                throw new InvalidOperationException(tela + " não abriu");
+            }
+        }
+    }
+
     public static class Tela
     {
         /// <summary>
@@ -240,10 +379,15 @@
         }
 
         // Quando a tela T abrir (um localizador em ShowDialog, por exemplo), faz nela o que o usuário faria.
-        public static void AoAbrir<T>(Action<T> acao) where T : Form
-        {
-            // Each call gets its own timer. If no visible T ever appears, it keeps ticking.
+        public static void AoAbrir<T>(Action<T> acao) where T : Form => Vigiar(acao, false);
+
+        static Espera Vigiar<T>(Action<T> acao, bool capturar) where T : Form
+        {
+            // Each call gets its own timer. If no visible T appears within ServidorSql.Prazo it
+            // stops, so it cannot linger and act on a T opened by a later test.
             Timer timer = new Timer { Interval = 50 };
+            Espera espera = new Espera { timer = timer };
+            Stopwatch relogio = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -253,10 +397,38 @@
                     // opens further modal loops.
                     timer.Stop();
                     timer.Dispose();
-                    acao(form);
+                    espera.Executou = true;
+                    try
+                    {
+                        acao(form);
+                    }
+                    catch (Exception erro) when (capturar)
+                    {
+                        // Leaving the tick, the exception would go to the thread exception dialog,
+                        // which nothing answers. It is kept for the caller instead, and the screen
+                        // is closed so the ShowDialog that opened it returns.
+                        espera.Erro = erro;
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            if (form.Modal)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
+                        }
+                    }
+                }
+                else if (relogio.Elapsed > ServidorSql.Prazo)
+                {
+                    timer.Stop();
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return espera;
         }
 
         // Clica no botão que abre o localizador T, procura o texto e escolhe a primeira linha.
@@ -264,9 +436,20 @@
         {
             // Registered before the click because PerformClick blocks inside the locator's
             // ShowDialog. The timer then types the search and double-clicks row 0 from within that
-            // modal loop.
-            AoAbrir<T>(f => { f.Campo<TextBox>("txtLocalizar").Text = busca; f.Campo<DataGridView>("dataGridView1").ClicarDuas(0); });
+            // modal loop. A failure there closes the locator and is thrown here once the click
+            // returns, and so is a locator that never opened.
+            Espera espera = Vigiar<T>(f =>
+            {
+                f.Campo<TextBox>("txtLocalizar").Text = busca;
+                DataGridView grade = f.Campo<DataGridView>("dataGridView1");
+                if (grade.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("nada encontrado para \"" + busca + "\"");
+                }
+                grade.ClicarDuas(0);
+            }, true);
             tela.Campo<Button>(botao).PerformClick();
+            espera.Confirmar(typeof(T).Name);
         }
 
         // Sai do campo: o evento Validated do controle.
